The IO status page builds its grid from a table that has an Online column, but nothing ever fills it. Every controller row therefore shows an empty Online cell, even when both of its channels are connected. Operators have to read the DataCH and AlarmCH columns side by side to tell whether a controller is fully up, half up or down.

The Online column should give that answer directly for every controller line. It should show On when both channels are connected, Partial when only one is, and Off when neither is. The other columns and the skipped short lines should stay as they are.

In iostatus, TableFrame builds seven string columns: ControllerName, IP, Port, Relink, DataCH, AlarmCH and Online. Page_Load fills the first six for each controller line longer than ten characters. DataCH and AlarmCH start as "Off" and become "On" when controller_data_ch_on or controller_alarm_ch_on finds a matching IP with cnn equal to 1 in the Application lists. Online is never assigned, so the row is added with a null value in that column and the grid shows a blank cell. The column was clearly meant to be shown; it is simply missing its value.

The meaning I want for Online is a summary of the two channels, because that is the only connection information the page has. The Application lists hold an IP and a cnn flag per entry, and the page already reduces those to DataCH and AlarmCH. Deriving Online from those two cells keeps the rule in one place. It also makes the column agree with what is printed next to it. Reading the Application lists a third time could drift from the other columns if the lists change between calls within the same request.

I will add a small helper in iostatus that takes the two channel strings, counts how many are "On", and returns "On" for two, "Partial" for one and "Off" for none. Page_Load calls it right after the two channel checks, just before the row is added, so the values it reads are final for that row. I prefer a three-state value to a plain On/Off. A controller with only its data channel connected is neither healthy nor fully down, and folding that case into either word would hide the exact situation the column is meant to point out.

I also considered marking a controller online when either channel is connected, since that is a one-line condition. That would show the same word for a half-connected controller as for a fully connected one. The operator would be back to reading both channel columns, which is the awkwardness this change is meant to remove.

Take two lines. For "Door1; 10.0.0.5; 502; 3" where the data list has 10.0.0.5 with cnn 1 and the alarm list has it with cnn 0, today the row shows DataCH On, AlarmCH Off and an empty Online. Afterwards Online reads Partial. For a line whose IP is in neither list, today both channels are Off and Online is blank; afterwards Online reads Off. When both lists mark the IP connected, Online reads On.

Edge cases follow from the existing parsing. A line with fewer than three semicolon-separated fields makes GetItem return "0" for every item, so the IP is "0". That matches no list entry, and the row now shows Off rather than a blank. When the Application entries are null, both channel helpers return false, so every controller shows Off. That is the honest answer when the IO service lists have not been built yet, which probably happens right after the application restarts from ioservices. Lines of ten characters or fewer are still skipped before any of this runs, and the first line still goes to the ServerPort label unchanged.

Nothing else in the file needs to change for this. ioservices writes the text and its stored format stays the same. The controller lookups keep their current signatures and behaviour. The TableFrame comment says the column names must match the keys used in Page_Load, which is now true of Online as well. I will add a note there that Online is derived from the two channel columns, so nobody moves its assignment ahead of them. The grid markup probably already binds or auto-generates the Online column, since the frame declares it; that still has to be checked.

A test should pin the helper's three outcomes for the inputs ("On","On"), ("On","Off"), ("Off","On") and ("Off","Off"). It should also pin that a page with null Application lists renders Off in the Online column for every controller line rather than a blank cell.

@@ -648,6 +648,8 @@
 					dr["DataCH"]="On";
 				if(controller_alarm_ch_on((string)dr["IP"]))
 					dr["AlarmCH"]="On";
+				// Online sums up the two channels, so it is set only after both are final.
+				dr["Online"]=controller_online((string)dr["DataCH"],(string)dr["AlarmCH"]);
 				dt.Rows.Add(dr);
 				i1++;
 			}		
@@ -690,6 +692,20 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Sums up the two channel states for the Online column: On when both are connected,
+		/// Partial when only one is, Off when neither is.
+		/// </summary>
+		string controller_online(string dataCh,string alarmCh)
+		{
+			int n=0;
+			if(dataCh == "On")n++;
+			if(alarmCh == "On")n++;
+			if(n == 2)return "On";
+			if(n == 1)return "Partial";
+			return "Off";
+		}
+		
 		string GetItem(string line,int index)
 		{
 			string[] arline=line.Split(new char[]{';'});			
@@ -704,7 +720,8 @@
 		}
 		/// <summary>
 		/// Builds the empty string columns the status grid binds to; the column names must match
-		/// the keys used in Page_Load.
+		/// the keys used in Page_Load. Online is derived from DataCH and AlarmCH, so Page_Load sets
+		/// it after those two.
 		/// </summary>
 		DataTable TableFrame()
 		{
